The material download service starts in every session, and nobody can keep it off. On metered or locked-down machines that background work is unwanted. Let the environment variable ACWINDOWS_NO_DOWNLOAD_SERVICE, set to 1, leave the service out for the session, shutdown included. Otherwise nothing changes.

Initialize always calls MLibDownloadHelper.RegisterTimerCallback and then tries to register DownloadServiceStartUp as a deferred UI callback. If registration returns false, it starts the service on the spot. As the comment there says, the service starts in both cases, so nothing gives an administrator a say. Terminate is just as unconditional and always calls DownloadServicEndUp.

I want a switch that exists before this code runs. Start-up happens while the host is still coming up, so an environment variable suits it better than something the user sets later in the session. I read it once into a static readonly field, so that start-up and shutdown follow the same answer even if something alters the process environment in between. Testing the field ahead of the registration in the same condition means that a switched-off session neither registers the deferred callback nor falls into the immediate start. Guarding only the immediate start would be wrong, because a successful registration would still bring the service up later.

The timer callback comes from the same helper and probably serves the same downloads, so it goes under the switch too. Terminate has to follow: asking a service to end when this session never started it is at best pointless. Whether other code starts the service on demand still has to be checked; this switch governs only the module's own start and end.

With the variable unset, the comparison with "1" gives true for enabled, and the calls run in today's order with the same 3.0 and 500 arguments. With it set to 1, today's lines still register the timer and the start-up callback; the new ones make neither call, and Terminate does nothing. Only the exact value 1 counts, so 0 or true leaves the service on. A test should pin down the unset, 1 and 0 cases, including a registration that returns false, and check that dock site registration still follows when the service is off.

@@ -3,7 +3,8 @@
  * download service on shutdown. Start-up runs in a fixed order: the ribbon host service, then the
  * info center, then the download service, the dock sites and the live-preview manager. Two static
  * properties load shared XAML resource dictionaries on first access and return the cached object
- * afterwards.
+ * afterwards. Setting ACWINDOWS_NO_DOWNLOAD_SERVICE to 1 in the environment leaves the download
+ * service out of both start-up and shutdown.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
     {
         internal static ResourceDictionary mRibbonResourceDictionary = null;
         private static ResourceDictionary mResourceDictionary = null;
+        // Read once, so that start-up and shutdown always agree. Only the value 1 switches the
+        // download service off.
+        private static readonly bool mDownloadServiceEnabled =
+            System.Environment.GetEnvironmentVariable("ACWINDOWS_NO_DOWNLOAD_SERVICE") != "1";
 
         internal static ResourceDictionary Resources
         {
@@ -75,10 +80,15 @@
 			// the info center; the sync menu items wait for the first Idle.
 			Autodesk.AutoCAD.Internal.Windows.QuickAccessToolbarService.LoadQuickAccessToolbar();
 			Autodesk.AutoCAD.Windows.Sync.SyncService.Initialize();
-            MLibDownloadHelper.RegisterTimerCallback(); 
+            if (mDownloadServiceEnabled)
+            {
+                MLibDownloadHelper.RegisterTimerCallback();
+            }
 			// Tries to defer the download service start until the host UI is up; if registration
-			// returns false, the service starts right away, so it starts in both cases.
-			if (Utils.RegisterStartupUiCallback(3.0, new UiCallback(MLibDownloadHelper.DownloadServiceStartUp), 500)==false)
+			// returns false, the service starts right away, so it starts in both cases. When the
+			// service is switched off, nothing is registered and nothing starts.
+			if (mDownloadServiceEnabled &&
+				Utils.RegisterStartupUiCallback(3.0, new UiCallback(MLibDownloadHelper.DownloadServiceStartUp), 500)==false)
 			{
 				MLibDownloadHelper.DownloadServiceStartUp();
 			}
@@ -96,7 +106,10 @@
         /// </summary>
         public void Terminate()
         {
-            MLibDownloadHelper.DownloadServicEndUp();
+            if (mDownloadServiceEnabled)
+            {
+                MLibDownloadHelper.DownloadServicEndUp();
+            }
         }
     }
 
